In the delimited text output for purchase rows, a value can break the record it sits in. A goods name with a line break spreads over two lines, a value containing "、、、" or "；；；" looks like the end of a field or record, and a value ending in the separator's own mark blurs where the field stops. Every later field then moves out of place. Each text value should stay on one line and never be mistaken for a separator. Such values may be tidied slightly to achieve this; ordinary values, field order and separators must stay as they are.

The text record has no field names. Each value is appended to strReturnFileInfo followed by "、、、" and a line break, the last one, GbCode, is followed by "；；；" and a line break, and the comment above the block says there are 27 fields and that adding or removing a line shifts every later one. Position is therefore the only thing that tells a reader which field it is looking at, and the layout holds only as long as no value contains anything that resembles a separator.

Nothing in the present lines ensures that. GoodName, Factory, Style, BatchNo and the other text properties are concatenated exactly as they come. These are descriptive fields or codes that people probably type or paste in somewhere upstream, so a stray line break or a doubled punctuation mark is a realistic thing to find in them. The fault lies in how the record is written, not in the rows, because a goods name with a line break is still a perfectly usable goods name.

Take a GoodName of "阿莫西林", a line break, then "胶囊". Today this gives one line reading "阿莫西林" and another reading "胶囊、、、", so one field takes two lines and everything below it sits one line lower than the layout says. With the new lines the same row gives "阿莫西林 胶囊、、、" on a single line, and DrugName follows where it belongs.

A Style of "10ml、、、5支" is the second case. Today it is written as "10ml、、、5支、、、", which reads as two fields to anything that splits on the three marks. After the change it is "10ml、5支、、、". The run is cut down to one mark rather than removed, because a single "、" is normal punctuation in such text and keeps the two parts visibly apart.

The third case is easier to miss. A BatchNo of "A1、" is written today as "A1、、、、", four marks in a row, and a reader that takes the first three as the separator finds "A1" and then a leftover mark at the start of the next field. Trimming the trailing mark gives "A1、、、". Only the mark that the following separator is made of causes this, so the trim depends on the field: "、" for the ordinary fields and "；" for GbCode. A GbCode ending in "、" is left alone, since "；；；" after it is unambiguous.

I considered escaping the separators or switching to another delimiter, which would keep every character. Both change the format, and whatever reads these records would have to learn the new rule at the same time. Tidying the few values that already damage their record needs no agreement with the reader. The cost is a small loss of text in those values: a line break becomes a space, a run of three or more marks shrinks, and a trailing mark disappears. A value consisting only of "、" ends up empty, which seems acceptable for a field that carries no information.

The rule belongs in one private method next to EscapeSqlLiteral, which already does the comparable job for values placed in where clauses. Repeating the replacements on seventeen lines would invite one of them to drift. The shortening has to run in a loop: nine marks in a row turn into three after a single pass, and three is still a separator. Each pass makes the string shorter, so the loop always ends. Line breaks are handled first, with the pair replaced before the single characters, so a Windows line break leaves one space and not two.

I apply it to the text fields only. GoodType, Quantity, Price, TotalAmt, MinUnitCount, ConvertRate and the formatted arrival time cannot sensibly hold a line break or these marks, so I leave those lines alone. MonCode keeps its own ToString call and only the result goes through the method, so a missing MonCode behaves just as it does now. For the other fields a null still produces an empty field, because the method returns an empty string where concatenation did the same.

BuildBuyListInfo is called from two of the read paths of DTransferService, and its signature does not change, so both keep compiling. For rows with clean values they also get the same text. The one thing worth checking with whoever consumes the output is whether anyone relies on line breaks inside a field, for instance several monitoring codes kept in MonCode. I think that is unlikely, since it would already upset the one-line-per-field layout.

A test in text mode should build one row with a line break in GoodName, "、、、" in Style, a trailing "、" in BatchNo and a trailing "；" in GbCode, then check that every field is on its expected line and the record ends in exactly one "；；；". A second row with plain values, including a single "、" in the middle of a name, should come out character for character as before. A run of nine marks pins down the loop, and a null Factory confirms the empty field is still written.

@@ -6,7 +6,8 @@
  * looks up each row's purchase header by InStkNo and appends a detail element under the caller's
  * Root. Both modes feed one count, which at the end updates the class-level buildFileDataCount and
  * BuildTypeCount totals and the messages on readFileReturnValue. EscapeSqlLiteral doubles single
- * quotes in values placed into the lookup where clauses.
+ * quotes in values placed into the lookup where clauses. CleanRecordField keeps a text-mode value
+ * on one line and free of the field and record separators.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -65,25 +66,25 @@
                     // GoodCode, ApvNo, GoodName, DrugName, Factory, a blank, Style and so on to
                     // GbCode, 27 in all; adding or removing a line shifts every later field.
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GoodType + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].InStkNo + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].ID + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GoodStdCode + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GoodCode + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].ApvNo + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GoodName + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].DrugName + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].Factory + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].InStkNo, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].ID, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].GoodStdCode, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].GoodCode, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].ApvNo, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].GoodName, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].DrugName, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].Factory, '、') + "、、、\r\n";
                     // The tenth field is always written empty, yet it must stay to keep Style and
                     // the fields after it in their places.
                     readFileReturnValue.strReturnFileInfo += "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].Style + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].DoesType + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].BatchNo + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].Unit + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].Style, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].DoesType, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].BatchNo, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].Unit, '、') + "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].Quantity + "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].Price + "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].TotalAmt + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].MonCode.ToString() + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].MonCode.ToString(), '、') + "、、、\r\n";
                     // A row with no expiry date still writes an empty field so the field count per
                     // record stays fixed.
                     if (lstJXC_Trd_BuyListByIO[i].UsefulDate == null)
@@ -98,17 +99,17 @@
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].IsImport + "、、、\r\n";
                     // Unit appears a second time here, so the 14th and 21st fields carry the same
                     // value.
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].Unit + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].MinUnit + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].Unit, '、') + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].MinUnit, '、') + "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].MinUnitCount + "、、、\r\n";
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].ConvertRate + "、、、\r\n";
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GoodBarCode + "、、、\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].GoodBarCode, '、') + "、、、\r\n";
                     // Text mode takes the arrival time from the detail row, whereas the XML jyrq
                     // element takes it from the header.
                     readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GoodArrTime.ToString("yyyy-MM-dd HH:mm:ss") + "、、、\r\n";
                     // The last field ends with the full-width "；；；" instead of "、、、", which marks
                     // the end of one record.
-                    readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyListByIO[i].GbCode + "；；；\r\n";
+                    readFileReturnValue.strReturnFileInfo += CleanRecordField(lstJXC_Trd_BuyListByIO[i].GbCode, '；') + "；；；\r\n";
                     count++;
                 }
                 if (lstJXC_Trd_BuyListByIO.Count == 0)
@@ -544,6 +545,31 @@
             // becomes A''B, so the value can sit inside a quoted SQL literal.
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 整理文本模式的字段值，避免与换行或分隔符混淆
+        /// </summary>
+        private static string CleanRecordField(object value, char endMark)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Every field has one line of its own, so a line break inside a value becomes a space.
+            string text = value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // One pass over a long run can leave three marks again, so repeat until none remain.
+            while (text.Contains("、、、"))
+            {
+                text = text.Replace("、、、", "、");
+            }
+            while (text.Contains("；；；"))
+            {
+                text = text.Replace("；；；", "；");
+            }
+            // endMark is the mark the following separator is made of; left at the end of the value
+            // it would run into that separator.
+            return text.TrimEnd(endMark);
+        }
     #endregion
 }
 }
